An enemy asset where only the normal hit sphere is filled in hands battle code a zero-radius sphere at the origin for the formation and dead states, so the enemy probably becomes almost impossible to hit there. A formation or dead state left blank should use the normal hit sphere. If only its offset was set, that offset should stay and only the radius should come from the normal state. A negative radius should count as blank for those two states, and should read as 0 for the normal one. Spheres with a positive radius must read exactly as today.

The hit data consists of three pairs of offset and radius, one each for the normal, formation and dead states. Each getter returns its own stored field and nothing else. The comment on the fields spells out the consequence: positions start at the origin and radii at 0, so a state nobody has edited has a zero-radius sphere. That is an honest description of the storage, but it makes a poor answer for code that asks where an enemy can be hit.

BattleEnemy reads all three pairs into the same kind of local values, a hit position and a hit radius. It therefore takes whatever pair belongs to the state and has no hint that the pair was never authored. The summaries call the radius the distance at which a hit only just lands, so a radius of 0 leaves practically no room for a hit. I infer that from the wording; the exact comparison in the hit test still has to be checked.

The cause is that "not set" and "set to nothing" look identical once they leave this class. The asset holds the normal pair together with the blank one, so the substitution belongs here. Doing it in BattleEnemy would mean repeating the rule for two states, and any other reader of these properties would have to know about it as well.

A concrete case shows the difference. Suppose the normal offset is (0, 1, 0) with radius 1.5, and the formation pair is untouched. Today formationHitPos gives (0, 0, 0) and formationHitRadius gives 0. With the new rule they give (0, 1, 0) and 1.5, so the enemy keeps the target it has in its normal state. The dead pair behaves in the same way.

The offset needs more care than the radius. Falling back on the offset merely because it is the zero vector would be wrong, since a sphere centred on the origin is perfectly legitimate. With a formation offset of (0, 0, 0) and a radius of 2, the author has plainly filled the state in, and both values must come back untouched. A positive radius is therefore the first thing I look at, and it settles the matter for both halves of the pair.

The half-filled case is the reverse: an offset away from the origin with the radius still at 0. Take a dead offset of (0, 0.3, 0), radius 0, and the normal pair from before. Swapping in the whole normal pair would throw away a position someone deliberately placed. I keep (0, 0.3, 0) and borrow only the 1.5. Today the same asset yields the right offset with a useless radius.

Negative radii need a decision too, because the present comment on the dead radius says outright that there is no check that it is positive. A distance below zero has no meaning for a sphere, and a caller that squares it would quietly treat it as a positive one. For the formation and dead states, anything not above 0 counts as blank and takes the normal radius, so a value of -1 and a value of 0 lead to the same result.

The normal state has nothing further to fall back on, so its radius is clamped at 0. A stored -0.5 comes out as 0, while 0 and every positive value are unchanged. The fallback reads the normal radius through the property and not the field, which means a blank formation state cannot bring the negative number back in. If the normal pair is blank as well, all radii are 0, as they are now for a wholly unedited asset.

I considered changing the field initialisers, for example giving radii a default of 1. That would not help assets already saved with 0, and any fixed number would be arbitrary for enemies of different sizes. Writing the normal values into blank fields of the asset is no better: it would freeze a copy that goes stale as soon as the normal sphere is tuned. Resolving on read leaves the stored data alone and follows later changes to the normal sphere.

The rule is shared by two states, so I put it into two small private helpers, one for the offset and one for the radius, with a tiny predicate for what counts as a filled-in radius. Writing the conditions inside each getter would give two copies of the offset logic that could drift apart. The property names and types stay as they are, so the reads in BattleEnemy need no change.

There is one behaviour I have to accept knowingly. If an asset leaves the dead radius at 0 on purpose, to make a corpse unhittable, it now takes on the normal radius. The stored data cannot tell that intent from neglect. Having a separate dead sphere at all suggests that the dead state is meant to be targetable, but existing enemy assets should be looked over for a deliberate zero before this goes out.

The comparison of the offset with the zero vector uses Unity's own operator, which treats vectors that differ by a tiny amount as equal. An offset that small beside a blank radius is therefore read as not placed. I find that acceptable, because nobody would notice such a displacement, and it only matters when the radius is missing. With a positive radius the offset is never compared at all.

Several comments become false and have to move with the behaviour. The opening description says every property only returns its serialized field, which no longer holds for the hit properties. The field comment needs to say what a blank pair now means, since that is where someone reading the asset's layout will look. The remark that the dead radius is returned as stored has to go.

A test should pin down the table of cases for both the formation and the dead state: a full pair, a full pair centred on the origin, a blank pair, an offset without a radius, and a negative radius. It should also check that a negative normal radius reads as 0, both directly and when borrowed. The fields are private, so the test probably has to fill them through Unity's serialization or reflection. Finally, it is worth changing the normal sphere after a first read and confirming that a blank state follows it.

@@ -3,8 +3,9 @@
  * scale, and one BattleCutData per battle situation. These situations are appearing, idling, being
  * hit or missed by player or assist, being healed, attacking, dying, winning, special attacks,
  * counters, bursts, poison, confusion and being unable to act. It also holds hit spheres for the
- * normal, formation and dead states, and a shadow scale. Every property only returns its
- * serialized field.
+ * normal, formation and dead states, and a shadow scale. Most properties only return their
+ * serialized field. The hit properties do more: a formation or dead state that was left blank
+ * uses the normal hit sphere, and no hit radius is ever returned as a negative number.
  */
 using UnityEngine;
 
@@ -41,7 +42,10 @@
 	[SerializeField] private float _modelScale = 1f;
 	/// <summary>
 	/// Each hit pair is a center offset with a radius; positions start at the origin and radii at
-	/// 0, so an unedited state has a zero-radius sphere.
+	/// 0, so an unedited state stores a zero-radius sphere. The normal pair is the base for the
+	/// others: a formation or dead radius of 0 or less counts as not set and the normal radius is
+	/// used instead, and an offset left at the origin beside it is taken from the normal state
+	/// too. An offset at the origin beside a positive radius is a real sphere and is kept.
 	/// </summary>
 	[SerializeField] private Vector3 _defaultHitPos = new Vector3();
 	[SerializeField] private float _defaultHitRadius;
@@ -178,32 +182,85 @@
 	/// <summary>通常時のヒット判定半径(ギリギリ当たる距離).</summary>
 	public float defaultHitRadius
 	{
-		get { return _defaultHitRadius; }
+		// The normal state has nothing to fall back on, so a negative distance is read as 0.
+		get { return Mathf.Max( 0f, _defaultHitRadius ); }
 	}
 
 	/// <summary>陣形構築時のヒット判定オフセット.</summary>
 	public Vector3 formationHitPos
 	{
-		get { return _formationHitPos; }
+		// The radius is passed along because it decides whether an offset at the origin is meant.
+		get { return GetStateHitPos( _formationHitPos, _formationHitRadius ); }
 	}
 
 	/// <summary>陣形構築時のヒット判定半径(ギリギリ当たる距離).</summary>
 	public float formationHitRadius
 	{
-		get { return _formationHitRadius; }
+		// Uses the normal radius while the formation one is not set.
+		get { return GetStateHitRadius( _formationHitRadius ); }
 	}
 
 	/// <summary>死亡時のヒット判定オフセット.</summary>
 	public Vector3 deadHitPos
 	{
-		get { return _deadHitPos; }
+		// Follows the same rule as the formation offset.
+		get { return GetStateHitPos( _deadHitPos, _deadHitRadius ); }
 	}
 
 	/// <summary>死亡時のヒット判定半径(ギリギリ当たる距離).</summary>
 	public float deadHitRadius
 	{
-		// Like the other radii, it is returned as stored, with no check that it is positive.
-		get { return _deadHitRadius; }
+		// Uses the normal radius while the dead one is not set.
+		get { return GetStateHitRadius( _deadHitRadius ); }
+	}
+
+	/// <summary>
+	/// Tells whether a stored hit radius was filled in. 0 is the value of an unedited asset, and a
+	/// negative distance has no meaning for a sphere, so neither counts.
+	/// </summary>
+	/// <param name="radius">The radius as stored in the asset.</param>
+	private static bool HasHitRadius( float radius )
+	{
+		return radius > 0f;
+	}
+
+	/// <summary>
+	/// Picks the hit offset of a state other than the normal one.
+	/// </summary>
+	/// <param name="statePos">The offset stored for the state.</param>
+	/// <param name="stateRadius">The radius stored for the same state.</param>
+	/// <returns>The state's own offset, or the normal one if the state was left blank.</returns>
+	private Vector3 GetStateHitPos( Vector3 statePos, float stateRadius )
+	{
+		// A positive radius makes the pair complete, so even an offset at the origin is meant.
+		if( HasHitRadius( stateRadius ) )
+		{
+			return statePos;
+		}
+
+		// Only the radius is missing here: keep the position that was placed in the asset.
+		if( statePos != Vector3.zero )
+		{
+			return statePos;
+		}
+
+		return defaultHitPos;
+	}
+
+	/// <summary>
+	/// Picks the hit radius of a state other than the normal one.
+	/// </summary>
+	/// <param name="stateRadius">The radius stored for the state.</param>
+	/// <returns>The state's own radius if it is positive, otherwise the normal one.</returns>
+	private float GetStateHitRadius( float stateRadius )
+	{
+		if( HasHitRadius( stateRadius ) )
+		{
+			return stateRadius;
+		}
+
+		// Read through the property, so a negative normal radius does not come back in here.
+		return defaultHitRadius;
 	}
 
 	/// <summary>影のスケール値.</summary>
